The meeting info box always writes "Start: " and "End: " in front of the meeting times, and its placeholder texts are fixed at "Starting Meeting" and "Ending Meeting". A form that uses the box cannot relabel it, for example to translate it or to use shorter wording. Once a meeting has been shown, there is also no way to return the box to its empty state. These prefixes and placeholder texts should be settable at design time and in code, and a change should take effect on what is already on screen. Callers should also be able to clear the shown meeting with ClearMeetingInfo.

Today the control is two auto-sized, centred labels inside a two-row TableLayoutPanel. InitializeComponent gives them the placeholder texts "Starting Meeting" and "Ending Meeting". The only public surface is the write-only MeetingInfo property, which is hidden from the designer. Its setter overwrites both labels with "Start: " plus value.Start.ToString() and "End: " plus value.End.ToString(). Every piece of wording is a literal, either in the designer section or in the setter, so a form that wants other labels has no choice but to reach into the control.

The property is write-only and the control keeps nothing of what it was given. That is the second gap. If any wording could change after a meeting is shown, the control would have nothing to rebuild the labels from. The labels would keep the old prefix until someone set MeetingInfo again. The same lack of state means that once a meeting has replaced the placeholders, nothing can bring them back.

What I want is four string properties: StartPrefix, EndPrefix, StartPlaceholder and EndPlaceholder. Each one rewrites the labels as soon as it is set. I also want a ClearMeetingInfo method that returns the box to its placeholders. The property names are new public API that forms and the designer will address, so they must be stable and self-explanatory.

For the defaults I introduce private constants that hold exactly today's texts: "Start: ", "End: ", "Starting Meeting" and "Ending Meeting". The backing fields start from these constants. The two Text assignments in InitializeComponent use the placeholder constants instead of repeating the literals, so the placeholders are defined in one place. Because the constants are compile-time strings, they can also feed the DefaultValue attributes. The designer then serialises a property only when someone has actually changed it, and existing forms that host the box stay clean. Each property also gets Category("Appearance") and a Description, both from System.ComponentModel, which the file already imports for Browsable.

I considered two other approaches. One is a single format string such as "Start: {0}", which is more flexible. But it invites format exceptions at runtime and changes how Start and End reach the label. Today they go through their own ToString, and the doc comment promises exactly that. A plain prefix keeps that path unchanged. I do not know the types of Start and End, so I do not want to introduce any formatting that assumes they are dates. The other approach is to expose the labels themselves. That would leak layout details and let callers break the centring setup, so I reject it as well.

For the state, the control remembers the last MeetingInfo in a field and sets a separate boolean flag to say whether a meeting is shown. I use the flag rather than comparing the field to null because I have not checked whether MeetingInfo is a class or a struct. The doc comment talks about a null value, so it is probably a reference type. A flag works either way, and ClearMeetingInfo can reset the field with default(MeetingInfo), which compiles for both.

The ordering inside the setter matters for the documented null behaviour. Today a null value throws on the first line, before either label has changed. I keep that. The setter first calls a private ShowMeeting(value), which evaluates value.Start exactly as before. Only after that succeeds does it store the value and raise the flag. A null therefore still throws from the Start access, the labels stay as they were, and the control is not left believing it holds a meeting. If I stored the value first, every later prefix change would throw as well, which would be a nasty surprise.

The redraw logic sits in RefreshTexts. If a meeting is shown, it calls ShowMeeting with the remembered value. Otherwise it writes the two placeholders. All four property setters and ClearMeetingInfo call it. The MeetingInfo setter calls ShowMeeting directly, because at that point it has not yet committed the new value.

Here is one example with a meeting whose Start prints as S and whose End prints as E. Today and after the change with default settings, the labels read "Start: S" and "End: E". If a form then sets StartPrefix to "From " and EndPrefix to "Until ", the existing labels become "From S" and "Until E" immediately, without MeetingInfo being assigned again. A second example is a fresh box. Its labels read "Starting Meeting" and "Ending Meeting" as before. Setting StartPlaceholder to "No meeting" changes only the upper label, to "No meeting". After a meeting has been shown, ClearMeetingInfo brings back whatever the placeholder properties currently hold.

On edge cases: a null prefix simply concatenates as an empty string, and a null placeholder turns into an empty Text on the label. Neither throws, so I add no special handling. Setting a placeholder while a meeting is shown only stores it, and it appears on the next ClearMeetingInfo. Setting a prefix while nothing is shown only stores it, and it is used on the next MeetingInfo. ClearMeetingInfo on a box that never showed a meeting just rewrites the placeholders, which is harmless. During InitializeComponent the new properties are not touched, so the designer-driven construction is unchanged.

The labels are AutoSize and anchored with None, so longer or shorter prefixes resize them the same way the meeting text already does today. The layout needs no changes.

The doc comment on MeetingInfo must stay true. It is still write-only and hidden from the designer, and null still throws on the first line. I extend it to say that each value is printed after its configurable prefix and that the meeting is remembered, so that later changes to the wording rewrite the labels.

A test should check these points. With default settings, MeetingInfo produces the same two strings as today. Changing each prefix after a meeting is shown updates the matching label at once. Changing a placeholder while nothing is shown updates the matching label at once. ClearMeetingInfo restores the current placeholders. Setting MeetingInfo to null throws and leaves both label texts, and the cleared state, as they were, so a following prefix change does not throw.

@@ -16,6 +16,18 @@
 		private Label lbl_Starting;
 		private Panel pan_Ending;
 		private Label lbl_Ending;
+
+		private const string DefaultStartPrefix = "Start: ";
+		private const string DefaultEndPrefix = "End: ";
+		private const string DefaultStartPlaceholder = "Starting Meeting";
+		private const string DefaultEndPlaceholder = "Ending Meeting";
+
+		private MeetingInfo meetingInfo;
+		private bool hasMeetingInfo;
+		private string startPrefix = DefaultStartPrefix;
+		private string endPrefix = DefaultEndPrefix;
+		private string startPlaceholder = DefaultStartPlaceholder;
+		private string endPlaceholder = DefaultEndPlaceholder;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -70,7 +82,7 @@
 			this.lbl_Starting.Name = "lbl_Starting";
 			this.lbl_Starting.Size = new System.Drawing.Size(84, 13);
 			this.lbl_Starting.TabIndex = 0;
-			this.lbl_Starting.Text = "Starting Meeting";
+			this.lbl_Starting.Text = DefaultStartPlaceholder;
 			// 
 			// pan_Ending
 			// 
@@ -89,7 +101,7 @@
 			this.lbl_Ending.Name = "lbl_Ending";
 			this.lbl_Ending.Size = new System.Drawing.Size(81, 13);
 			this.lbl_Ending.TabIndex = 0;
-			this.lbl_Ending.Text = "Ending Meeting";
+			this.lbl_Ending.Text = DefaultEndPlaceholder;
 			// 
 			// MeetingInfoBox
 			// 
@@ -112,17 +124,100 @@
 			InitializeComponent();
 		}
 
+		private void ShowMeeting(MeetingInfo info)
+		{
+			lbl_Starting.Text = startPrefix + info.Start.ToString();
+			lbl_Ending.Text = endPrefix + info.End.ToString();
+		}
+
+		private void RefreshTexts()
+		{
+			if (hasMeetingInfo)
+			{
+				ShowMeeting(meetingInfo);
+			}
+			else
+			{
+				lbl_Starting.Text = startPlaceholder;
+				lbl_Ending.Text = endPlaceholder;
+			}
+		}
+
 		/// <summary>
 		/// Write-only and hidden from the designer; a null value throws on the first line, and
-		/// Start and End print through their own ToString.
+		/// Start and End print through their own ToString after their configurable prefixes.
+		/// The meeting is remembered so later changes to the prefixes rewrite the labels.
 		/// </summary>
 		[Browsable(false)]
 		public MeetingInfo MeetingInfo
 		{
 			set
 			{
-				lbl_Starting.Text = "Start: " + value.Start.ToString();
-				lbl_Ending.Text = "End: " + value.End.ToString();
+				ShowMeeting(value);
+				meetingInfo = value;
+				hasMeetingInfo = true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the shown meeting and puts the placeholder texts back.
+		/// </summary>
+		public void ClearMeetingInfo()
+		{
+			meetingInfo = default(MeetingInfo);
+			hasMeetingInfo = false;
+			RefreshTexts();
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(DefaultStartPrefix)]
+		[Description("Text written before the meeting's start.")]
+		public string StartPrefix
+		{
+			get { return startPrefix; }
+			set
+			{
+				startPrefix = value;
+				RefreshTexts();
+			}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(DefaultEndPrefix)]
+		[Description("Text written before the meeting's end.")]
+		public string EndPrefix
+		{
+			get { return endPrefix; }
+			set
+			{
+				endPrefix = value;
+				RefreshTexts();
+			}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(DefaultStartPlaceholder)]
+		[Description("Text shown in the start row while no meeting is shown.")]
+		public string StartPlaceholder
+		{
+			get { return startPlaceholder; }
+			set
+			{
+				startPlaceholder = value;
+				RefreshTexts();
+			}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(DefaultEndPlaceholder)]
+		[Description("Text shown in the end row while no meeting is shown.")]
+		public string EndPlaceholder
+		{
+			get { return endPlaceholder; }
+			set
+			{
+				endPlaceholder = value;
+				RefreshTexts();
 			}
 		}
 	}
